Only one result of a finished activity, members leaving after an internal debate, reaches the monthly report and the organisation's last report. When a debate ends in criminalisation or radicalisation, or when the group goes underground, the text goes only to the organisation's current report, so a player reading the monthly report misses it. Every recognised result should appear in both places, once each, with the texts and the effects on size, violence and activity unchanged. An unrecognised action should still add nothing there. The three debate results should also be readable separately instead of as one long nested block.

FinActivite decides what a finished activity does to the group and builds a text in effets. At the end it always raises the two nouveauRapport flags and stores that text in rapport. The monthly report is a different channel: the only place that adds to VariablesUnivers.univers.rapportMensuel is inside the defection outcome, and the same outcome is the only one that sets dernierrapport. The comment there says as much: the other outcomes set only rapport at the end.

That split is hard to defend from the player's side. Criminalisation lowers violence by 3, takes a member, opens labo_possible and gives every active gangsterisme organisation under the same office 2 more activite. That is at least as important as one member leaving, yet the month's summary says nothing. Radicalisation is quieter, but it is what pushes violence towards the threshold of 5 beyond which criminalisation happens, so a player would want to see it coming.

The move underground is the most striking gap. The header describes it as releasing office agents and changing which player actions are allowed. Its result also goes only to rapport. And because dernierrapport is not touched, it can keep an old defection text while rapport already says something newer.

The cause is simply where the publishing statements sit. They belong to reporting, but they live inside one of the outcomes, next to the size and activity arithmetic. The nesting makes that easy to overlook: the first two outcomes are each a long run of GetComponent lookups, and the two reporting statements are buried at the end of the first one.

So I want two things that support each other. Each debate outcome becomes its own small method that applies its effects and returns its text: FuiteDesMembres, Criminalisation and Radicalisation. Publishing becomes one method, PublierRapport, which adds the text to rapportMensuel and sets dernierrapport. The debate branch calls it once after whichever outcome ran, and the underground branch calls it once at its end. No outcome can then forget to publish, because no outcome is responsible for it.

The cheapest alternative is to copy the two publishing statements into the other outcomes. That fixes the visible gap but repeats the pattern that caused it, and the next outcome someone adds could miss them again. Another option is to publish at the very end, beside rapport, since all paths meet there. But that point is also reached by an action nobody recognises, with effets still empty, and the monthly report would gain a blank entry. I could test for empty text, but then the rule would depend on what the text contains rather than on whether something happened. Publishing inside the two recognised branches states the rule directly.

Take a group in 1950 with taille 4 and violence 6. The year condition fails whatever the roll, so the defection outcome is skipped and violence above 5 leads to criminalisation. Today violence becomes 3, taille becomes 3, labo_possible becomes true and rapport holds the criminalisationPC text, while rapportMensuel gains nothing and dernierrapport keeps whatever it had. With the new methods the numbers and rapport are identical, but rapportMensuel gains that one text and dernierrapport equals it.

Now take 1956, a roll of 3, taille 1 and activite 3. The defection conditions all hold. Today taille goes to 0, activite goes to 2, the fuitedesmembresPC text is followed by the lethargiecellulePC text, and the joined string is added once to the monthly report. That must come out exactly the same. The risk in moving the publishing is that defection ends up posted twice, once by the old statements and once by the new call, so FuiteDesMembres must only return its text and leave posting to the branch.

Both the defection and criminalisation outcomes take one member and hold the size at 0 or above. I give that step its own method, PerdreUnMembre, so the floor is written once. It matters in practice for criminalisation, which a group with taille 0 can reach: the size condition rejects the defection outcome, and violence above 5 is enough. Taille then goes to -1 for a moment and is put back to 0, as it is now.

The floor on violence in criminalisation is a similar guard, though with violence above 5 on entry, subtracting 3 cannot go below 0. I keep it anyway. Once the outcome is a separate method it no longer sits directly under the condition that makes the guard unnecessary, and dropping it is not what this work is about. I also keep the order of the work inside each outcome, including fetching the text before changing the group in criminalisation and radicalisation and taking the member first in defection.

The branching itself stays in FinActivite. The roll, the year and the size check decide on defection, then the violence threshold, then the fallback. I do not touch the conditions, because they set the balance of the game and the comment beside them already explains the 70% roll. The methods receive the Organisationmanager directly, fetched once at the top as orga, and criminalisation also receives the office because it looks for gangsterisme organisations below it. All the new methods are private, since nothing outside needs them.

For the underground branch I place the PublierRapport call as its last statement, after labo_possible is set. By then effets should hold that branch's text, which I will check as I place the call. At that point the state changes are complete, so the monthly entry is only made for a move that has gone through. The flags and rapport are still set afterwards for every action, recognised or not, and I extend the comment there to say that an unrecognised action adds nothing to the monthly report. The header comment also gains a sentence on what is published.

The entry point is unaffected. IaOrgas calls IaCommuniste.ia.Doresolve with the organisation's game object, and that keeps working as it does. What a player will notice is a fuller monthly report: each completed debate now adds one entry, whatever its result. Whoever displays rapportMensuel probably just lists the strings, and it already receives texts of this kind from defection, but it is worth checking that the screen copes with several more lines in a busy month.

A test should drive FinActivite with an organisation under an office and look at three things together: the numbers, rapport, and the additions to rapportMensuel and dernierrapport. A year before 1956 removes the randomness, so violence 6 pins criminalisation and violence 5 pins radicalisation, with violence ending at 6. That second case also guards the strict comparison. Defection needs the random state fixed and should assert exactly one new entry. DevenirUnderground should assert one entry equal to rapport, and an unknown action name should assert that the list has not grown, that dernierrapport is untouched and that the flags are still raised.

@@ -5,7 +5,8 @@
  * or it radicalises. DevenirUnderground switches the group to underground status, releases office
  * agents through the Desaffecter calls and changes which player actions are allowed. Effects are
  * written to the organisation's Organisationmanager, its parent office's OfficeStats and the
- * shared VariablesUnivers.univers.
+ * shared VariablesUnivers.univers. Every debate outcome and the move underground are also posted
+ * to the monthly report and kept as the organisation's dernierrapport.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,8 @@
 
     public void FinActivite(string actionEnCours, GameObject organisation)
     {
+        Organisationmanager orga =
+            organisation.GetComponent<Organisationmanager>();
         // The organisation must be a child of an office object that carries OfficeStats.
         GameObject office = organisation.transform.parent.gameObject;
         string effets = "";
@@ -60,71 +63,22 @@
                 && organisation.GetComponent<Organisationmanager>().taille >= 1
             )
             {
-                organisation.GetComponent<Organisationmanager>().taille--;
-                if (organisation.GetComponent<Organisationmanager>().taille < 0)
-                {
-                    organisation.GetComponent<Organisationmanager>().taille =
-                        0;
-                }
-                effets = I18n.Fields["fuitedesmembresPC"];
-                // Activity drops only while it is above 2, so one defection never takes it below
-                // 2.
-                if (organisation.GetComponent<Organisationmanager>().activite > 2)
-                {
-                    organisation.GetComponent<Organisationmanager>().activite--;
-                    effets += I18n.Fields["lethargiecellulePC"];
-                }
-                // Only this outcome posts to the monthly report and dernierrapport. The other
-                // outcomes set only rapport at the end.
-                VariablesUnivers.univers.rapportMensuel.Add(effets);
-                organisation.GetComponent<Organisationmanager>()
-                    .dernierrapport =
-                    effets;
+                effets = FuiteDesMembres(orga);
             }
             else if (
                 organisation.GetComponent<Organisationmanager>().violence > 5
             )
             {
                 // Reached when the defection branch does not apply and violence is above 5.
-                // Violence drops by 3, size drops by 1 with a floor of 0, and labo_possible opens.
-                effets = I18n.Fields["criminalisationPC"];
-                organisation.GetComponent<Organisationmanager>().violence -= 3;
-                if (
-                    organisation.GetComponent<Organisationmanager>().violence
-                    < 0
-                )
-                {
-                    organisation.GetComponent<Organisationmanager>().violence =
-                        0;
-                }
-                organisation.GetComponent<Organisationmanager>().taille--;
-                if (organisation.GetComponent<Organisationmanager>().taille < 0)
-                {
-                    organisation.GetComponent<Organisationmanager>().taille =
-                        0;
-                }
-                organisation.GetComponent<Organisationmanager>().labo_possible =
-                    true;
-                // By default GetComponentsInChildren skips inactive objects. Every active
-                // organisation under the same office whose typeOrganisation is gangsterisme gains
-                // 2 activite, with no cap applied here.
-                Organisationmanager[] orgas =
-                    office.GetComponentsInChildren<Organisationmanager>();
-                foreach (Organisationmanager item in orgas)
-                {
-                    if (item.typeOrganisation == "gangsterisme")
-                    {
-                        item.activite += 2;
-                    }
-                }
+                effets = Criminalisation(orga, office);
             }
             else
             {
                 // Fallback when neither branch above applies. Violence rises by 1, with no cap in
                 // this branch.
-                effets = I18n.Fields["radicalisationPC"];
-                organisation.GetComponent<Organisationmanager>().violence++;
-            }
+                effets = Radicalisation(orga);
+            }
+            PublierRapport(orga, effets);
         }
         else if (actionEnCours == "DevenirUnderground")
         {
@@ -214,13 +168,79 @@
                 .GetComponent<Organisationmanager>()
                 .labo_possible =
                 true;
-        }
-
-        // Report flags are raised even when the action is not recognised; rapport is then empty.
+            PublierRapport(orga, effets);
+        }
+
+        // Report flags are raised even when the action is not recognised; rapport is then empty
+        // and nothing is added to the monthly report.
         office.GetComponent<OfficeStats>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().nouveauRapport =
             true;
         organisation.GetComponent<Organisationmanager>().rapport = effets;
+    }
+
+    // The three debate outcomes below apply their effects and return the report text. Posting
+    // that text is left to FinActivite.
+    private string FuiteDesMembres(Organisationmanager orga)
+    {
+        PerdreUnMembre(orga);
+        string effets = I18n.Fields["fuitedesmembresPC"];
+        // Activity drops only while it is above 2, so one defection never takes it below 2.
+        if (orga.activite > 2)
+        {
+            orga.activite--;
+            effets += I18n.Fields["lethargiecellulePC"];
+        }
+        return effets;
+    }
+
+    private string Criminalisation(Organisationmanager orga, GameObject office)
+    {
+        // Violence drops by 3, size drops by 1 with a floor of 0, and labo_possible opens.
+        string effets = I18n.Fields["criminalisationPC"];
+        orga.violence -= 3;
+        if (orga.violence < 0)
+        {
+            orga.violence = 0;
+        }
+        PerdreUnMembre(orga);
+        orga.labo_possible = true;
+        // By default GetComponentsInChildren skips inactive objects. Every active organisation
+        // under the same office whose typeOrganisation is gangsterisme gains 2 activite, with no
+        // cap applied here.
+        Organisationmanager[] orgas =
+            office.GetComponentsInChildren<Organisationmanager>();
+        foreach (Organisationmanager item in orgas)
+        {
+            if (item.typeOrganisation == "gangsterisme")
+            {
+                item.activite += 2;
+            }
+        }
+        return effets;
+    }
+
+    private string Radicalisation(Organisationmanager orga)
+    {
+        string effets = I18n.Fields["radicalisationPC"];
+        orga.violence++;
+        return effets;
+    }
+
+    private void PerdreUnMembre(Organisationmanager orga)
+    {
+        orga.taille--;
+        if (orga.taille < 0)
+        {
+            orga.taille = 0;
+        }
+    }
+
+    // Called once per recognised action, after its effects have been applied.
+    private void PublierRapport(Organisationmanager orga, string effets)
+    {
+        VariablesUnivers.univers.rapportMensuel.Add(effets);
+        orga.dernierrapport = effets;
     }
 
     public void NouvelleActivite(GameObject organisation)
